The code that releases a stock reservation is harder to read than the work it does. Cell positions and conversions are packed into the call arguments, so the reader must match bare numbers to meanings, and the stock step carries error handling that handles nothing and discards the original stack trace. Make this path plain to follow, with the same updates, order and failure behaviour.

The removal path does two things inside one transaction: it clears the reservation on the budget item, then reverses the reserved quantity in stock. Both calls build their arguments inline, each going through gridReservaEstoque.CurrentRow.Cells, a numeric index, Value, ToString and a Convert call. The second call does this twice on one line. The only thing saying that 7 is the item, 5 the quantity and 3 the product is a comment above the calls, so swapping 3 and 7 by mistake would still compile and look plausible.

EstornaReservaProduto has a different sort of noise. Its whole body sits in a try whose catch only does throw ex. That adds no message, cleanup or translation, and because it throws the caught variable, the stack trace restarts at that line instead of pointing into reservaEstoque or the conversion of the location setting. EstornaOrcamento, the sibling step, calls its DAO with no such wrapper, so letting exceptions pass is already how this form works.

I take the cell collection once and give each converted value a named local next to the call that uses it. The names then carry what the comment had to spell out, and the comment can shrink to the SELECT order and the worked example. Named index constants are an alternative, but each index is used once here, so a named value says the same with less. I also drop the try/catch entirely; a bare throw would fix the trace but keep a block with no purpose. The summary speaks of exceptions being rethrown, so it has to say that they propagate.

The order of evaluation matters. Reading all three values first would look tidy, but today the quantity and product are converted only after the item update has run, so I keep them there. An unreadable quantity therefore still fails after that update and before Commit, with the same exception. I keep the ToString calls too, because handing the raw cell value to Convert could change the exception type for a database null: DBNull currently becomes an empty string and gives a FormatException, whereas converting it directly gives an InvalidCastException. A missing current row still fails before either update.

For a row with item 42, quantity 3.00 and product 15, the present lines call EstornaOrcamento with 42 and then EstornaReservaProduto with 3.00 and 15, and the new lines pass the same values in the same order. With a location setting of "abc", Convert.ToInt32 throws a FormatException both ways; only the trace differs, now keeping the conversion as its origin. A test should pin down those arguments and their order, and that a failure in the stock step leaves the transaction uncommitted. Checking this probably needs a test database, since the helpers work on a real connection.

@@ -77,13 +77,17 @@
                         // message.
                         tran = conn_TRAN.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                        // Cell indexes follow the SELECT order: 7 is orcamento_item_id, 5 is
-                        // quantidade and 3 is produto_id. For example, a row with item 42,
+                        // Cell indexes follow the SELECT order. For example, a row with item 42,
                         // quantity 3.00 and product 15 writes the flag for item 42 and reverses
                         // 3.00 units of product 15.
-                        EstornaOrcamento(Convert.ToInt32(gridReservaEstoque.CurrentRow.Cells[7].Value.ToString()));
-                        EstornaReservaProduto(Convert.ToDecimal(gridReservaEstoque.CurrentRow.Cells[5].Value.ToString()), Convert.ToInt32(gridReservaEstoque.CurrentRow.Cells[3].Value.ToString()));
-
+                        DataGridViewCellCollection celulas = gridReservaEstoque.CurrentRow.Cells;
+
+                        int idOrcamentoItem = Convert.ToInt32(celulas[7].Value.ToString());
+                        EstornaOrcamento(idOrcamentoItem);
+
+                        decimal quantidade = Convert.ToDecimal(celulas[5].Value.ToString());
+                        int idProduto = Convert.ToInt32(celulas[3].Value.ToString());
+                        EstornaReservaProduto(quantidade, idProduto);
 
                         tran.Commit();
                     }
@@ -98,19 +102,13 @@
         /// <summary>
         /// Reverses the reservation by passing "-" to reservaEstoque at the stock location
         /// configured for budgets. A non-numeric location setting makes Convert.ToInt32 throw.
-        /// Exceptions are rethrown, so RemoverReserva's handler reports them and Commit is skipped.
+        /// Exceptions propagate to RemoverReserva's handler, which reports them, and Commit is
+        /// skipped.
         /// </summary>
         private void EstornaReservaProduto(decimal Quantidade, int IdProduto)
         {
-            try
-            {
-                int idLocalEstoque = Convert.ToInt32(ConfiguracaoSistema.IdLocalEstoqueOrcamento);
-                rmUteisEstoque.reservaEstoque("-", Quantidade, IdProduto, idLocalEstoque, tran);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            int idLocalEstoque = Convert.ToInt32(ConfiguracaoSistema.IdLocalEstoqueOrcamento);
+            rmUteisEstoque.reservaEstoque("-", Quantidade, IdProduto, idLocalEstoque, tran);
         }
 
         /// <summary>
